The duel tests check the round reset only when the bot dies. Nobody checks that the player's own death brings the round back, or that the reset still happens in a `--no-bot` arena. The HUD bar refilling on reset is untested too. Walking is tested only with W, so S, A, D and walking after a turn are unchecked. The pause test watches the bot but never checks that keys and mouse motion sent while paused leave the player alone. These gaps let one-sided regressions in the core duel loop through. The tests should cover each of them.

The first test proves that a killing blow on the frozen bot leads to a fresh round. The bot is Dead at 2.4 s. By 2.6 s both fighters have 100 health and stand at Z = -2.5 and Z = 2.5. That is the only path to a reset the file covers. The player's own death is never driven. A round manager that only listens to the bot would pass every test here, and the player could lie dead forever.

The reset also does not check the HUD. Earlier in the same test the player takes 34 damage and the bar reads 66 within a frame. After the reset the test checks `player.Health` but never the bar. A reset that sets health without telling the HUD would leave a full-health knight under a two-thirds bar, and nothing would notice. The same test can also assert that neither fighter is still in `Fighter.CombatState.Dead` once the round restarts. It already reaches the Dead state just before, so that check costs nothing.

The fresh-round checks will now be needed in three places: the bot death, the player death, and the bot-less arena. So I want one small helper. It takes a `Fighter` and its spawn point and asserts full health, a state other than Dead, and the exact position. Both spawns become named static `Vector3` values. The HUD read becomes a one-line `HealthBar(g)` accessor. I thought about one helper that takes both the player and the bot and skips the bot when it is null. The `--no-bot` case would then pass null into a non-nullable parameter, and the helper would grow a branch that only one test needs. A per-fighter helper avoids both problems, and a test without a bot simply does not call it for the bot.

The helper works on `Fighter` because the file already treats the player and the bot as fighters. The sound test passes both to a `Fighter` parameter. `Health` and `TakeDamage` are used on both. The existing checks at the end of the first test then turn into two helper calls plus a HUD check. Every old assertion survives: the 100 health on both, and the two exact spawn vectors. The comment above them gains the HUD and Dead details so it still describes what is checked. In that test the bar goes from 66 to 100 across the reset, so the new check has real teeth.

For the player's death I mirror the bot case with the bot frozen. The player first walks forward so that a reset has to move them back. The bot takes 34 damage so that it too has something to recover. Then the player takes 100. One frame later the bar must read 0. A `ProgressBar` clamps at its minimum, so this holds even if health went negative. I wait 2.3 s more, which makes about 2.317 s in all, and assert the player is Dead. Then I wait 0.3 s, about 2.617 s in all, and assert both fighters are back on their spawns and the bar reads 100 again. Those totals stay inside the window the first test already relies on: still dead at 2.4 s, reset by 2.6 s.

The `--no-bot` test currently only checks which nodes exist. I extend it to walk, die and wait the same 2.4 s then 0.2 s as the first test. Then the player must be back on the Z = 2.5 spawn at full health with a full bar. If the reset logic assumed both fighters were present, this would catch it.

Walking covers only W today: 0.1 s moves Z from 2.5 into 1.8–2.0 with no X drift. I add a test that uses the same key command format for S, D and A. S for 0.1 s should give Z in 3.0–3.2, the mirror image of W, with X at 0. D for 0.1 s should move X into 0.5–0.7 and leave Z where S left it. The player faces -Z at spawn, so +X is to their right. A for the same 0.1 s should bring X back to within 0.2 of zero.

The last walking case ties turning to walking. The first test shows that 40 pixels of motion set `Rotation.Y` to -0.1. Walking forward after that should follow the facing, not the world axis. Forward for a yaw θ is (-sin θ, 0, -cos θ). At θ = -0.1 that is about (0.0998, 0, -0.995). So 0.1 s of W should now add a small positive X on top of the Z decrease. Under the present tests a player that always walks along -Z regardless of facing would pass. With this check it fails. I assert X grows and Z shrinks rather than giving exact values, because the exact drift depends on the move speed.

The pause test checks the bot's position while paused and the menu's buttons, but it never sends player input during the pause. I add a test that freezes the bot, opens the menu after 0.2 s, and records the player's position and yaw. It then holds W for 0.3 s, releases it, and sends 40 pixels of horizontal motion. Position and `Rotation.Y` must be unchanged. Releasing W before unpausing matters. Otherwise a key still held would move the player the moment the tree resumes, and the test would confuse stale input with paused input.

After Escape closes the menu, 0.1 s of W must move the player again by the usual 0.5–0.7 along -Z. That shows the pause hands control back rather than leaving input swallowed. I do not test turning after unpausing. The existing test covers mouse recapture only through Resume, and that belongs to a different concern.

A few edge cases shape the numbers. In the player-death test, `Frames(1)` comes before the long wait, so I shorten the first wait to 2.3 s to keep the elapsed total below the 2.4 s mark. In the walking test, S and D are each held for 0.1 s, the same as W, so the same 0.5–0.7 band applies. The A check uses a tolerance rather than an exact zero, because frame quantisation can make two 0.1 s holds differ slightly.

Every test that cares about exact positions disables the bot's processing, as the first test does. This keeps the bot from walking into the player or landing a hit mid-check. In the player-death test, the bot's health still goes from 66 to 100 on reset even with processing disabled. The first test shows that a disabled bot is still reset, so the reset is driven from outside it.

The header comment lists what the file covers. I extend it to name the new areas: backward and sideways walking, walking along a turned heading, the player's own death, the reset without a bot, the HUD refilling, and input ignored while paused. That way the header does not undersell the file. No production code changes and no existing assertion is loosened. The first test only trades four inline assertions for helper calls that check the same values plus two more.

@@ -1,10 +1,12 @@
 /*
  * Plays the singleplayer duel through the harness: the Main scene, with a Player and a Bot, driven
- * by key, mouse-button and mouse-motion commands. The tests cover walking, turning, picking a
- * swing direction, hitting the bot, the health bar, and the round reset after a death. They also
- * cover the bot's approach, attacks and blocks, the Escape pause menu, the knight models,
- * animation and camera cycle, the look picked in Settings, skins, and combat sounds. The
- * NodeSearch extension lets the model and skin checks find mesh parts at any depth.
+ * by key, mouse-button and mouse-motion commands. The tests cover walking forward, backward and
+ * sideways, walking along a turned heading, turning, picking a swing direction, hitting the bot,
+ * and the health bar. They cover the round reset after either fighter's death, with and without a
+ * bot, including the HUD bar refilling. They also cover the bot's approach, attacks and blocks,
+ * the Escape pause menu and the input it swallows, the knight models, animation and camera cycle,
+ * the look picked in Settings, skins, and combat sounds. The NodeSearch extension lets the model
+ * and skin checks find mesh parts at any depth.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,18 @@
     }
 
     static float Distance(Node3D a, Node3D b) => a.GlobalPosition.DistanceTo(b.GlobalPosition);
+
+    static readonly Vector3 BotSpawn = new Vector3(0, 0, -2.5f), PlayerSpawn = new Vector3(0, 0, 2.5f);
+
+    static double HealthBar(Game g) => g.Scene<ProgressBar>("HUD/HealthBar").Value;
+
+    // After a round reset a fighter is back on its spawn point at full health and no longer Dead.
+    static void AssertRespawned(Fighter f, Vector3 spawn)
+    {
+        Assert.Equal(100f, f.Health);
+        Assert.NotEqual(Fighter.CombatState.Dead, f.State);
+        Assert.Equal(spawn, f.Position);
+    }
 
     [Fact]
     public void PlayerMovesTurnsStrikesTheBotAndTheRoundResets()
@@ -61,15 +75,44 @@
         Assert.Equal(66.0, g.Scene<ProgressBar>("HUD/HealthBar").Value);
 
         // A killing blow leaves the bot Dead at 2.4 s; by 2.6 s both fighters are back at full
-        // health on their spawn points, at Z = -2.5 and Z = 2.5.
+        // health on their spawn points, at Z = -2.5 and Z = 2.5, neither is Dead, and the HUD
+        // bar has gone from 66 back to 100.
         bot.TakeDamage(100);
         g.Seconds(2.4);
         Assert.Equal(Fighter.CombatState.Dead, bot.State);
         g.Seconds(0.2);
-        Assert.Equal(100f, bot.Health);
-        Assert.Equal(100f, player.Health);
-        Assert.Equal(new Vector3(0, 0, -2.5f), bot.Position);
-        Assert.Equal(new Vector3(0, 0, 2.5f), player.Position);
+        AssertRespawned(bot, BotSpawn);
+        AssertRespawned(player, PlayerSpawn);
+        Assert.Equal(100.0, HealthBar(g));
+    }
+
+    [Fact]
+    public void PlayerWalksBackwardsSidewaysAndAlongItsHeading()
+    {
+        var (g, player, bot) = Arena();
+        bot.ProcessMode = Node.ProcessModeEnum.Disabled;
+        // Facing -Z from the spawn at Z = 2.5, S walks back toward +Z at the same pace as W.
+        g.Do("key S down").Seconds(0.1).Do("key S up");
+        Assert.InRange(player.Position.Z, 3.0f, 3.2f);
+        Assert.Equal(0f, player.Position.X, 3);
+
+        // D strafes right toward +X without drifting along Z; A for as long brings it back.
+        var z = player.Position.Z;
+        g.Do("key D down").Seconds(0.1).Do("key D up");
+        Assert.InRange(player.Position.X, 0.5f, 0.7f);
+        Assert.Equal(z, player.Position.Z, 3);
+        g.Do("key A down").Seconds(0.1).Do("key A up");
+        Assert.InRange(player.Position.X, -0.2f, 0.2f);
+        Assert.Equal(z, player.Position.Z, 3);
+
+        // After turning to -0.1 radians, W follows the new heading, about (0.0998, 0, -0.995):
+        // Z still falls, and X now grows a little.
+        g.Do("motion 40 0");
+        Assert.Equal(-0.1f, player.Rotation.Y, 3);
+        var before = player.Position;
+        g.Do("key W down").Seconds(0.1).Do("key W up");
+        Assert.True(player.Position.Z < before.Z);
+        Assert.True(player.Position.X > before.X);
     }
 
     [Fact]
@@ -94,6 +137,33 @@
     }
 
     [Fact]
+    public void ThePlayersDeathResetsTheRoundToo()
+    {
+        var (g, player, bot) = Arena();
+        bot.ProcessMode = Node.ProcessModeEnum.Disabled;
+        // The player leaves its spawn point and the bot is wounded, so the reset has work to do on
+        // both sides.
+        g.Do("key W down").Seconds(0.1).Do("key W up");
+        bot.TakeDamage(34);
+        Assert.Equal(66f, bot.Health);
+
+        // A killing blow on the player empties the HUD bar within one frame and leaves the player
+        // Dead at about 2.3 s.
+        player.TakeDamage(100);
+        g.Frames(1);
+        Assert.Equal(0.0, HealthBar(g));
+        g.Seconds(2.3);
+        Assert.Equal(Fighter.CombatState.Dead, player.State);
+
+        // By about 2.6 s both fighters are back on their spawn points at full health, and the bar
+        // is full again.
+        g.Seconds(0.3);
+        AssertRespawned(player, PlayerSpawn);
+        AssertRespawned(bot, BotSpawn);
+        Assert.Equal(100.0, HealthBar(g));
+    }
+
+    [Fact]
     public void NoBotLeavesThePlayerAlone()
     {
         var (g, player, _) = Arena("--no-bot");
@@ -101,6 +171,16 @@
         // --no-bot leaves out the Bot node but keeps the player.
         Assert.Null(g.Scene<Node>("Bot"));
         Assert.NotNull(g.Scene<PlayerController>("Player"));
+
+        // Without a bot the round still resets after the player's death: Dead at 2.4 s, back on
+        // the spawn point at full health with a full bar by 2.6 s.
+        g.Do("key W down").Seconds(0.1).Do("key W up");
+        player.TakeDamage(100);
+        g.Seconds(2.4);
+        Assert.Equal(Fighter.CombatState.Dead, player.State);
+        g.Seconds(0.2);
+        AssertRespawned(player, PlayerSpawn);
+        Assert.Equal(100.0, HealthBar(g));
     }
 
     [Fact]
@@ -125,6 +205,30 @@
         g.Do("key Escape", "click Return to Main Menu");
         Assert.False(g.Tree.Paused);
         Assert.IsType<MainMenu>(g.Tree.CurrentScene);
+    }
+
+    [Fact]
+    public void ThePausedGameIgnoresMovementAndTurning()
+    {
+        var (g, player, bot) = Arena();
+        bot.ProcessMode = Node.ProcessModeEnum.Disabled;
+        g.Seconds(0.2).Do("key Escape");
+        Assert.True(g.Tree.Paused);
+        var spot = player.Position;
+        var facing = player.Rotation.Y;
+
+        // W held for 0.3 s and 40 pixels of motion sent while the menu is open neither move nor
+        // turn the player. W is released before unpausing so no held key leaks into the resumed
+        // game.
+        g.Do("key W down").Seconds(0.3).Do("key W up", "motion 40 0");
+        Assert.Equal(spot, player.Position);
+        Assert.Equal(facing, player.Rotation.Y);
+
+        // Closing the menu hands control back: 0.1 s of W covers the usual 0.5 to 0.7 units.
+        g.Do("key Escape");
+        Assert.False(g.Tree.Paused);
+        g.Do("key W down").Seconds(0.1).Do("key W up");
+        Assert.InRange(player.Position.Z, spot.Z - 0.7f, spot.Z - 0.5f);
     }
 
     [Fact]
